When a spec transfer fails, the return code names the step that went wrong but not what the failure means for the ECM. A refused transfer, a failed trim write and a transfer where only the spec file could not be saved all look like plain failures. Someone deciding whether to retry, or to warn the user about a half-programmed engine, has to guess from the member name.

Callers should be able to ask any return code whether the ECM is untouched, possibly partly written, fully written, or undetermined. Existing codes and their values must stay as they are.

The enum's summary says it tells whether a spec can be transferred, or gives the error code for a failed attempt. It does that, but it mixes very different situations in one flat list. Some members are refusals that come before a transfer starts, some are failures of a step that writes to the ECM, and some describe the end of the whole run. Nothing in the type separates these groups, so the distinction lives only in names and comments.

The distinction matters because the right reaction depends on it. After a refusal, the engine is as it was and the user can correct the input and try again. After a failed write, the ECM may hold some new settings and some old ones, which deserves a stronger warning. Code that treats every value other than success alike gives the wrong message in at least one of those cases.

Update_Spec_Failed is the clearest trap. Its comment says the Dataviews were written to the ECM successfully and that only the 'History' parameters in the spec file might not be saved. The name ends in Failed, so a caller going by names would tell the user that the transfer did not happen, although the ECM already carries the new settings. This knowledge should be something a program can ask for, not just prose above a member.

Two uses elsewhere show that the mix is real. The ECM writing part of the spec manager assigns Xfer_Failed to its return code, while the transfer checks return Need_Password. Both values travel through the same type, and whoever receives one gets no hint about which side of the write it comes from.

I want a small second enum for the state of the ECM and one method that maps a return code to it. Four answers are enough: Unknown, Not_Written, May_Be_Partly_Written and Written. A boolean would be too coarse, because it would have to force the doubtful codes to one side, and the doubtful codes are exactly where a wrong answer does harm.

The other way the code suggests is to regroup the members or give them number ranges, so that a comparison would reveal the group. I reject that. The members have no explicit numbers, so moving one shifts the values of others, and something may well store or compare those values. Attributes on each member would also work, but they need reflection to read and scatter the decision over the whole enum. A switch keeps it in one place where it can be reviewed at a glance.

The guiding rule for the mapping is that Not_Written must be a safe promise. I give it only to codes that are refusals by their nature: a wrong or missing password, a footprinted ECM, an engine mismatch, an invalid spec, and the other checks of that sort. The three members under the comment about UI level checks belong there too, since a check at that level probably runs before the spec manager is asked to write anything. That ordering is worth confirming in the UI code.

Reset_Trip_Failed and the four Write members go to May_Be_Partly_Written. Each names a step that changes the ECM, and the code alone cannot say how much of that step, or of earlier ones, went through. The word "may" is deliberate, because the very first write could fail without altering anything. Xfer_Success and Update_Spec_Failed are the two that map to Written.

Several codes stay honestly undecided. Connection_Error has no comment today and could arise before or during writing, so it is Unknown and gets a comment saying so. Xfer_Failed names no step, which makes it Unknown as well. The four Read members, Calculate_Gdp_Values_Failed and Validata_New_Settings_Failed do not write by themselves, but their names do not prove that no write came before them. If the transfer sequence turns out to guarantee that, they can move to Not_Written later without harm.

Allow_Trasnfer needs the most care. It sounds like a check that passed, with nothing written yet, and Not_Written is tempting. Yet its comment points out that it is 0 and therefore also the default of an unassigned return code. A variable that was never set because something went wrong midway would then claim an untouched ECM. Unknown is the right answer, and I extend that comment with the reason.

Take Write_Trims_Failed as an example. At present a caller holds just that value and can only compare it against members it knows. With the mapping, GetEcmState returns May_Be_Partly_Written, so the caller can warn about mixed settings. For Need_Password the present lines offer the same bare value, while the new method returns Not_Written and a simple retry is fine. Update_Spec_Failed gives Written, which corrects the impression its name leaves.

A value outside the enum, such as 99 cast to TransferReturnCode, falls to the default branch and yields Unknown instead of an exception. I prefer that because the method will mostly be called while a failure is already being handled, and a second error there would hide the first. The same branch catches a member that someone adds later and forgets to classify. The enum's summary therefore reminds the next person to place new members in the mapping, and the undecided codes are listed explicitly so that a deliberate Unknown can be told from an oversight.

Existing callers are unaffected. No member is renamed, including the misspelt Allow_Trasnfer and Validata_New_Settings_Failed, and none is moved or inserted, so every implicit number stays the same. The method is an extension, which lets it read naturally on a code and requires nothing from anyone who does not call it. Making the screens use it is separate work, since their messages have to be worded for each state.

A test should pin one expected state for every member, written out as a table instead of derived from names, because the exceptions are the point. It should cover Update_Spec_Failed as Written, Allow_Trasnfer as Unknown and an undefined number as Unknown. It could also walk through all values of the enum and fail when one is absent from the table, so that a new member cannot slip in unclassified. A check that Allow_Trasnfer is still 0 would guard the default that its comment relies on.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// This enum is used to determine if the spec can be transferred or provide the error code for the failed attempts.
+    /// What a code says about the ECM itself is told by <see cref="TransferReturnCodeExtensions.GetEcmState"/>;
+    /// a new member has to be given its place there as well.
     /// </summary>
     public enum TransferReturnCode
     {
         /// <summary>
         /// The first member is 0, which is also the default value of an unassigned return code.
+        /// For that reason it proves nothing about the ECM, and the state of the ECM is Unknown.
         /// </summary>
         Allow_Trasnfer,
 
@@ -22,6 +25,9 @@
         /// </summary>
         Check_Password_Failed,
 
+        /// <summary>
+        /// The Connection Failed. The code does not tell if that was before or after writing had begun.
+        /// </summary>
         Connection_Error,
 
         /// <summary>
@@ -87,6 +93,7 @@
 
         /// <summary>
         /// If Resetting Trip Info Failed.
+        /// The reset changes the ECM, so the ECM may be left partly written.
         /// </summary>
         Reset_Trip_Failed,
 
@@ -111,6 +118,7 @@
         Write_Trims_Failed,
 
         /// <summary>
+        /// The ECM itself counts as Written, only the Spec file is behind.
         /// Although the Dataviews were written to ECM successfully, the 'History' parameters in Spec file might not be saved successfully After transfer to ECM.
         /// For Eg: If the User Set Hot Spec for the first time, the first time drop down item should 
         /// be determined based on the 'History' element,but if the user has provided First Time 
@@ -125,6 +133,7 @@
 
         /// <summary>
         /// If Transfer of Spec FsShake Failed.
+        /// The code does not name the step that failed, so the state of the ECM is Unknown.
         /// </summary>
         Xfer_Failed,
 
@@ -138,4 +147,86 @@
         QC_HotSpec,
         Engine_In_Running_Mode,
     }
+
+    /// <summary>
+    /// What a transfer attempt has done to the ECM, as far as its return code can tell.
+    /// </summary>
+    public enum TransferEcmState
+    {
+        /// <summary>
+        /// The code does not tell if anything was written to the ECM.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The attempt was refused before anything was written to the ECM.
+        /// </summary>
+        Not_Written,
+
+        /// <summary>
+        /// A step that changes the ECM failed. The ECM may hold a mix of old and new settings.
+        /// </summary>
+        May_Be_Partly_Written,
+
+        /// <summary>
+        /// The settings of the spec were written to the ECM.
+        /// </summary>
+        Written,
+    }
+
+    /// <summary>
+    /// Answers questions about a TransferReturnCode that its name alone leaves open.
+    /// </summary>
+    public static class TransferReturnCodeExtensions
+    {
+        /// <summary>
+        /// Gets the state in which a transfer that ended with this code has left the ECM.
+        /// A code that is not known here gives Unknown, never Not_Written.
+        /// </summary>
+        public static TransferEcmState GetEcmState(this TransferReturnCode returnCode)
+        {
+            switch (returnCode)
+            {
+                //Refused by a check
+                case TransferReturnCode.Check_Password_Failed:
+                case TransferReturnCode.ECM_Footprinted:
+                case TransferReturnCode.Engine_Not_Supported:
+                case TransferReturnCode.Engine_Mismatch_Spec:
+                case TransferReturnCode.HotSpec_Expired:
+                case TransferReturnCode.Invalid_Spec:
+                case TransferReturnCode.Need_Password:
+                case TransferReturnCode.No_Transfer_Right:
+                case TransferReturnCode.PCID_Not_In_HotSpec:
+                case TransferReturnCode.RoadRelay_Mismatch_Spec:
+                case TransferReturnCode.QC_HotSpec:
+                case TransferReturnCode.Engine_In_Running_Mode:
+                    return TransferEcmState.Not_Written;
+
+                //Failed in a step that changes the ECM
+                case TransferReturnCode.Reset_Trip_Failed:
+                case TransferReturnCode.Write_Dataplate_Failed:
+                case TransferReturnCode.Write_Features_Failed:
+                case TransferReturnCode.Write_Passwords_Failed:
+                case TransferReturnCode.Write_Trims_Failed:
+                    return TransferEcmState.May_Be_Partly_Written;
+
+                case TransferReturnCode.Update_Spec_Failed:
+                case TransferReturnCode.Xfer_Success:
+                    return TransferEcmState.Written;
+
+                //These do not tell if a write came before them
+                case TransferReturnCode.Allow_Trasnfer:
+                case TransferReturnCode.Calculate_Gdp_Values_Failed:
+                case TransferReturnCode.Connection_Error:
+                case TransferReturnCode.Read_Dataplate_Failed:
+                case TransferReturnCode.Read_Trip_Failed:
+                case TransferReturnCode.Read_Features_Failed:
+                case TransferReturnCode.Read_Trims_Failed:
+                case TransferReturnCode.Validata_New_Settings_Failed:
+                case TransferReturnCode.Xfer_Failed:
+                default:
+                    return TransferEcmState.Unknown;
+            }
+        }
+    }
 }
